A fishing spot always offers Fish, but it does not notice when the asset already declares it. Someone who ticks Fish in the Inspector gets a spot that offers it twice, and any other option declared twice is repeated too. Each option should be offered once: Fish first, then the rest in the order they were declared. Spots that declare nothing, or declare no repeats, must offer exactly what they do now, and an asset with a repeat should not become invalid. The comments should match, including the one that names the wrong behaviour for the core definition.

The Options getter takes whatever the base class declares and puts SpotVerbs in front of it. When the declared list is null or empty it hands back SpotVerbs itself. Otherwise it builds a new list, adds SpotVerbs and then adds the whole declared list with AddRange. Nothing between those two calls looks at what the declared list contains, so the getter relies on the author never choosing Fish by hand.

That is a poor thing to rely on. The class comment says the interaction is the creature, so an author filling in a fishing spot has every reason to tick Fish. With Fish as the only declared option, the present lines return Fish, Fish. With a declared list of some other option A, then Fish, then A again, they return Fish, A, Fish, A. With the new lines the first case gives Fish and the second gives Fish, A.

The effect outside this class is something I can only infer. Options is probably what a menu is drawn from, and OptionArray, which ToCoreDef passes into the EntityDef, probably reads the same property. If so, the repeat reaches both the player's view and the core definition, and a single correction in Options covers both. That OptionArray goes through the property still has to be checked, because if it reads the declared field directly the definition has a separate problem that this change does not touch.

I considered having Validate refuse an asset that declares Fish. It would tell the author about the repeat, but an asset that passes today would start to fail over something harmless, and the rule would amount to asking the Inspector to remember not to say what the spot already says. The class takes the opposite line about forgetting Fish: it supplies the option and does not ask. Treating a redundant Fish as harmless follows from that, so Validate keeps its present checks and messages.

The other narrow choice is to skip only Fish while copying the declared options. That leaves A, A as it is, and I see no meaning a second identical entry could carry. Adding an option only when the list does not already hold it handles both cases with one test. Because SpotVerbs goes in first, a declared Fish is always the one that gets dropped, so Fish keeps its place at the front wherever the author put it. The first occurrence of every other option wins, which preserves declared order.

I move the merging into a private static method, WithSpotVerbs, and reduce the property to a call that passes base.Options. The method depends only on its argument and SpotVerbs, so the rule sits in one place under a comment that states it. The lookup is List.Contains, which scans the list for each declared option. That is quadratic in principle, but an entity's option list is surely a handful of entries, and a HashSet would add a second allocation to every read for no gain.

The edges stay where they are. A null or empty declared list still returns the shared SpotVerbs array with no allocation. A non-empty one still produces a fresh list on each read, so the shared array is never added to and the base class's list is never modified. A declared list with no repeats and no Fish comes out with the same contents in the same order as now. GatherDefAsset holds a FishingSpotDefAsset and exposes it as Spot; that type and its public members keep their names and signatures, so it needs no change.

The comments need care as well. The one inside the getter says Fish is prepended so that an asset with no declared options still offers it, but that case is served by the early return, not by the order. The summary on ToCoreDef says the behaviour is fixed to Fishing, while the call below it passes EntityBehaviour.Idle. The code agrees with the Behaviour override, so the comment is what is wrong, and I correct it to say Idle and to say that the Fish option is what makes the entity a fishing spot.

A test should pin down the returned sequence, not just membership: nothing declared gives Fish; Fish alone gives Fish; A then B gives Fish, A, B; and A, Fish, A gives Fish, A. It is also worth reading Options twice on an asset with declared options and comparing the results, since that would catch anything that starts adding to the shared array. A last case should confirm that an otherwise valid asset declaring Fish still passes Validate.

@@ -16,38 +16,30 @@
     /// The one option is prepended rather than the Inspector being asked not to forget it,
     /// for the reason <see cref="NodeDefAsset"/> gives for its own: the interaction IS the
     /// creature, and an asset that can be left without it answers "fish" to the player and
-    /// "nothing" to the server.
+    /// "nothing" to the server. Declaring it in the Inspector as well is harmless: a spot
+    /// offers each option once, however often the asset names it.
     /// </summary>
     [CreateAssetMenu(menuName = "Glimgoria/Entity/Fishing Spot", fileName = "NewFishingSpotDef")]
     public class FishingSpotDefAsset : EntityDefAsset
     {
         /// <summary>
-        /// Shared and never changed. It is handed out directly when nothing else is declared.
+        /// What every spot offers, ahead of anything the asset declares.
+        /// Shared and never changed: it is handed out directly when nothing is declared, and only
+        /// copied from otherwise.
         /// </summary>
         private static readonly InteractionOption[] SpotVerbs = { InteractionOption.Fish };
 
         public override EntityBehaviour Behaviour => EntityBehaviour.Idle;
 
-        public override IReadOnlyList<InteractionOption>? Options
-        {
-            get
-            {
-                IReadOnlyList<InteractionOption>? declared = base.Options;
-                // Fish comes first in the list. It is prepended rather than appended, so an asset
-                // with no declared options still offers it.
-                if (declared == null || declared.Count == 0) { return SpotVerbs; }
-
-                // A new list is built on every read, so the shared array is never added to.
-                var options = new List<InteractionOption>(declared.Count + SpotVerbs.Length);
-                options.AddRange(SpotVerbs);
-                options.AddRange(declared);
-                return options;
-            }
-        }
+        /// <summary>
+        /// Fish first, then whatever else the asset declares in the order it declares it, with
+        /// every option appearing once.
+        /// </summary>
+        public override IReadOnlyList<InteractionOption>? Options => WithSpotVerbs(base.Options);
 
         /// <summary>
-        /// The final null is passed as is, and the Behaviour is fixed to Fishing whatever the asset
-        /// holds.
+        /// The Behaviour is fixed to Idle whatever the asset holds: what makes this a fishing spot
+        /// is the Fish option, not a behaviour of its own. The final null is passed as is.
         /// </summary>
         public override EntityDef ToCoreDef() => new EntityDef(
             Id, Key, DisplayName, PrefabKey,
@@ -70,5 +62,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Puts the spot's own verbs in front of the declared ones and drops every repeat. The
+        /// first occurrence is the one kept, so a declared Fish never moves Fish off the front.
+        /// </summary>
+        private static IReadOnlyList<InteractionOption> WithSpotVerbs(
+            IReadOnlyList<InteractionOption>? declared)
+        {
+            if (declared == null || declared.Count == 0) { return SpotVerbs; }
+
+            // A new list is built on every read, so the shared array is never added to.
+            var options = new List<InteractionOption>(declared.Count + SpotVerbs.Length);
+            options.AddRange(SpotVerbs);
+            foreach (InteractionOption option in declared)
+            {
+                if (!options.Contains(option)) { options.Add(option); }
+            }
+            return options;
+        }
     }
 }
